The explain plan page has two identical ways to reset its results, and two separate calls that hand a plan to the grid, differing only in the caption. Each should be expressed once, so later changes cannot drift apart. Behaviour must stay exactly the same.

ResetQueryResult exists twice on this page: once as an explicit IOracleUIVQueryOutput member taking flag, and once as a public method taking bChangeMode. Both bodies only forward their argument to m_gridOutput.ResetQueryResult. Which one runs depends on whether the caller holds the page or the interface, so a change to only one of them would make the two reset paths disagree. GridQueryResult has a milder form of the same problem: both branches call GridExplainResult with the same ds, and only the caption differs.

A public method with the matching signature satisfies the interface by itself, so the explicit member adds nothing. I could have the explicit one delegate to the public one, but that still leaves two members for a single operation. I keep one public ResetQueryResult beside the other output members and retain the name bChangeMode, so that the public signature stays as it is. The query result code calls this method directly on the page, with both a variable and a literal false, so it has to remain public. For the plan, choosing the caption first leaves a single call to the grid.

With ResetQueryResult(false), the grid receives false today whether the call comes through the page or the interface, and it still does afterwards. If GetQueries returns "select 1 from dual" and "select 2 from dual", the caption is the second string under both the present and the new lines. With an empty list it is "" in both. The cast to string and the Count - 1 index are evaluated only when the list has entries, as now.

No caller needs to change. A test should reset through a page reference and through an IOracleUIVQueryOutput reference and expect the same value to reach the grid. It should also cover the caption for an empty list, for one query and for several, since taking the last entry is the detail most easily broken here.

@@ -92,9 +92,9 @@
 
         #region ResetQueryResult
 
-        void IOracleUIVQueryOutput.ResetQueryResult(bool flag)
-        {
-            m_gridOutput.ResetQueryResult(flag);
+        public void ResetQueryResult(bool bChangeMode)
+        {
+            m_gridOutput.ResetQueryResult(bChangeMode);
         }
         #endregion
 
@@ -111,14 +111,8 @@
             // thread and it is impossible for AddScriptExecutionSQLText() to be
             // called at the same time.
             ArrayList list = m_asyncExplainCmd.GetQueries(m_queryString);
-            if (list.Count > 0)
-            {
-                m_gridOutput.GridExplainResult(ds, (string)list[list.Count - 1]);
-            }
-            else
-            {
-                m_gridOutput.GridExplainResult(ds, "");
-            }
+            string lastQuery = (list.Count > 0) ? (string)list[list.Count - 1] : "";
+            m_gridOutput.GridExplainResult(ds, lastQuery);
         }
 
         void IOracleUIVQueryOutput.GridQueryResult(Oracle.Management.Omo.OmoObject omoObj)
@@ -238,14 +232,6 @@
                     System.Diagnostics.Debug.Assert(false, "Should not get here!");
                     break;
             }
-        }
-        #endregion
-
-        #region ResetQueryResult
-
-        public void ResetQueryResult(bool bChangeMode)
-        {
-            m_gridOutput.ResetQueryResult(bChangeMode);
         }
         #endregion
 
